AdjustHeight does not reliably leave an object resting on the ground. If the object's own colliders are on a ground layer, it can land on itself and climb. If its mesh sits entirely above the pivot, it ends up floating. With normal_adjustment on, it sinks into slopes, and a repeated adjustment gives a different height. The bottom of the object should rest floor_offset above the ground that lies beneath it, on level or sloped surfaces, and adjusting again should change nothing. Ordinary objects on level ground, and objects using noHeightOffset, should keep their present heights once their own colliders are ignored.

AdjustHeight starts a ray at y=50, casts it 100 units down against GroundLayers, and takes the first thing it meets as the ground. It then adds a distance taken from the renderer's bounds plus floor_offset, moves the object, and finally tilts it to the normal if normal_adjustment is set. Three parts of that sequence can leave the object somewhere other than on the ground, and they all come down to one promise: the bottom of the object belongs on the surface beneath it.

The first fault is the ray. Physics.Raycast knows nothing about which object is asking, so if this object has a collider on a ground layer, its own top is usually the nearest hit. Take a cube with a centred pivot that reaches 1 unit each way, at y=5 over ground at y=2, with floor_offset 0.1. The ray stops at y=6, the cube's own top face, and the new height is 6 + 1 + 0.1 = 7.1. Each further adjustment lifts it again. With its own collider left out, the hit is at y=2 and the height is 3.1.

The second fault is Mathf.Abs around the bounds difference. It gives the right number when the bottom is below the pivot, but it throws away the sign when the whole mesh sits above the pivot. With the bottom 0.5 above the pivot, a hit at y=2 and an offset of 0.1, the present formula gives a pivot height of 2.6, so the bottom is at 3.1 and the object hovers. The signed distance, pivot minus bottom, is -0.5, which puts the pivot at 1.6 and the bottom at 2.1 as intended.

The third fault concerns the tilt. The distance is measured before the rotation and used as a vertical lift, yet after the tilt it runs along the ground normal. Put the same cube upright over a 30 degree slope aligned with one of its axes, with a hit at y=2 and no offset. The pivot goes to y=3, which is only about 0.866 from the slope measured along the normal, so the bottom face is buried by about 0.134. To have the face pass through the hit point, the vertical lift has to be 1 divided by the normal's y component, about 1.155, which gives y=3.155.

The tilt also makes the outcome depend on how often the adjustment runs. The component disables itself after one attempt, but while doUpdate stays true the height flag survives, so enabling it again runs everything once more. By then the cube is already tilted, its world-aligned bounds reach about 1.366 below the pivot, and the height becomes about 3.366 instead of 3. A placement helper should settle on one answer.

The obvious fix would be to tilt first and read the bounds afterwards. I reject that because the bounds are a world-aligned box. Their lowest corner on a tilted cube is the downhill edge, and putting that edge at the height of the hit under the pivot leaves the cube floating by about 0.183 along the normal. What I want is the distance from the pivot to the bottom face in the object's own up direction. So when normal_adjustment is on, I turn the object upright, read the signed distance, restore its rotation, and divide by the normal's y. The existing tilt then runs as it does today, and a second pass measures the same upright object and reaches the same height.

Dividing by the normal's y needs a limit. On a surface close to vertical that component approaches zero and the lift would grow without bound. I cap the divisor at 0.2, so the correction is never more than five times the measured distance. That only matters on slopes steeper than about 78 degrees, where an object may still sink a little, and that seems better than throwing it far into the air. The floor offset stays a plain vertical addition, as it is now.

For the ray I use Physics.RaycastAll with the same origin, distance and mask, skip any collider whose transform is this object or a child of it, and keep the nearest of the rest. RaycastAll does not promise an order, so the distances have to be compared. I check the collider's transform rather than the hit's transform, because the latter can belong to a rigidbody further up the hierarchy. Moving the object to another layer for the duration of a single ray would also work, but it would have to cover and restore every child. A collider on a parent still counts as ground, which suits props parented under the terrain they stand on.

Existing use should mostly keep its heights. The placement tool adds this component to a rock with height_adjustment, random_rotation and an offset of 0.1. If normal_adjustment stays off there, a rock whose pivot is above its bottom gets the same number as before, except where it used to land on itself. With noHeightOffset the pivot still goes straight to the hit, and an object with no renderer still gets only floor_offset. LevelEditorTree has its own AdjustHeight, so it probably needs a separate check for the same faults.

One assumption deserves checking in the editor: renderer.bounds has to reflect a rotation set a moment earlier in the same call. I expect it to, since the bounds follow the transform, but the upright measurement depends on it. The temporary rotation begins and ends inside one method, so nothing should be drawn in that pose, and the position is not touched there.

Tests should pin the cases above. A cube with its own collider on a ground layer lands at 3.1 over ground at y=2 and stays there on a second call. A mesh whose bottom is 0.5 above the pivot puts the pivot at 1.6. A cube on a 30 degree slope with no offset lands at about 3.155 on both the first and the second pass, with its bottom face through the hit point. An upright cube on level ground gives 3.1 with normal_adjustment either on or off, and with only its own collider under the ray the object does not move.

@@ -10,6 +10,10 @@
 public class LevelObjectModifier : MonoBehaviour
 {
 	public static LayerMask GroundLayers = LayerManager.CreateInclusiveMask(new int[] { 23, 10, 24 });
+
+	// Lower bound for the upward part of the ground normal when a height is corrected for slope.
+	// Without it the correction would grow without limit as the surface nears vertical.
+	private const float MinNormalY = 0.2f;
 
 	public bool height_adjustment;
 
@@ -61,6 +65,29 @@
 		}
 	}
 
+	// Finds the nearest ground below the origin. Colliders on this object or its children are
+	// skipped, because an object on a ground layer would otherwise land on top of itself.
+	private bool FindGround(Vector3 origin, float distance, out RaycastHit ground)
+	{
+		ground = default(RaycastHit);
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, distance, (int)GroundLayers);
+		// RaycastAll returns the hits in no particular order, so the nearest is picked by distance.
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.transform.IsChildOf(base.transform))
+			{
+				continue;
+			}
+			if (!found || hit.distance < ground.distance)
+			{
+				ground = hit;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	public void AdjustHeight()
 	{
 		RaycastHit hitInfo = default(RaycastHit);
@@ -68,16 +95,16 @@
 		// The ray starts at y=50 and reaches 100 units down, so it only finds ground between y=50
 		// and y=-50.
 		position.y = 50f;
-		if (Physics.Raycast(position, Vector3.down, out hitInfo, 100f, (int)GroundLayers))
+		if (FindGround(position, 100f, out hitInfo))
 		{
 			if (!noHeightOffset)
 			{
 				if (base.renderer != null)
 				{
-					// Adding the distance from the pivot to the bottom of the bounds puts the
-					// lowest point, not the pivot, on the hit. For example, a hit at y=2 with the
-					// bounds 1 unit below the pivot and an offset of 0.1 gives y=3.1.
-					position.y = hitInfo.point.y + Mathf.Abs(base.renderer.bounds.min.y - base.transform.position.y) + floor_offset;
+					// Adding the height of the pivot over the bottom puts the bottom, not the
+					// pivot, on the hit. For example, on level ground a hit at y=2 with the bottom
+					// 1 unit below the pivot and an offset of 0.1 gives y=3.1.
+					position.y = hitInfo.point.y + GetPivotHeight(hitInfo.normal) + floor_offset;
 				}
 				else
 				{
@@ -89,6 +116,7 @@
 				position.y = hitInfo.point.y;
 			}
 			base.transform.position = position;
+			// GetPivotHeight has already allowed for this tilt, so the height needs no second pass.
 			if (normal_adjustment)
 			{
 				base.transform.rotation = Quaternion.FromToRotation(base.transform.up, hitInfo.normal) * base.transform.rotation;
@@ -103,4 +131,23 @@
 		// height again.
 		base.enabled = false;
 	}
+
+	// Returns how far the pivot has to be above the ground for the bottom of the renderer to rest
+	// on it. The result is negative when the whole mesh sits above the pivot.
+	private float GetPivotHeight(Vector3 groundNormal)
+	{
+		if (!normal_adjustment)
+		{
+			return base.transform.position.y - base.renderer.bounds.min.y;
+		}
+		// The bounds are aligned to the world axes, so they only give the true distance to the
+		// bottom while the object is upright. An earlier adjustment may have left it tilted.
+		Quaternion rotation = base.transform.rotation;
+		base.transform.rotation = Quaternion.FromToRotation(base.transform.up, Vector3.up) * rotation;
+		float height = base.transform.position.y - base.renderer.bounds.min.y;
+		base.transform.rotation = rotation;
+		// Once tilted, that distance runs along the normal. Dividing by the upward part of the
+		// normal turns it into the vertical distance at the pivot.
+		return height / Mathf.Max(groundNormal.y, MinNormalY);
+	}
 }
